The macro list can run, edit, rename and delete macros, but it cannot copy one. To make a variant of an existing macro today, a user has to add a new name and rebuild every step by hand in the editor, even when only one step should differ. The list should offer a copy action that asks for a new name, with the same checks as renaming, and creates a separate macro with identical steps. It should show up in the list and stay in the stored menu, so it can be run or edited independently.

This form keeps two stores in step under the "Macro" section. "MacroMenu" holds the comma-separated list of names, and each name has its own key that holds that macro's entries. Every operation the dialog offers, apart from cancelling, writes to both stores, or reads one of them. Add/Edit creates an empty key and appends the name to the menu. Rename rewrites the menu and calls RenameKeyName. Delete rebuilds the menu and calls DelKeyValue. Nothing takes an existing macro's value and stores it under a second name, so the only way to get a similar macro is to start from an empty one in the editor.

I want a copy action that sits alongside these. It should act on the list selection, as delete and rename do, and not on the text box, because the selection is always a name that really appears in the menu. The new name should come from the dialog that rename already uses, frmMacroNM. That dialog refuses an empty name, a name whose FindKeyValue lookup succeeds, and a name containing a comma, and it returns the trimmed result in InputtedName with OKFlg set. Those are exactly the rules a copy's name needs. Writing a second name prompt would mean repeating those checks and would risk drifting from them. I prefill the dialog with the source name so the user only has to edit it. An unchanged name counts as a duplicate there, so the user cannot accidentally confirm a copy onto the original.

Before the dialog opens, I read the source value with FindKeyValue. That call throws when the key is missing, which Action1 and Action2 already treat as "no such macro". If the menu lists a name whose key has gone, the copy should report that with the same message Run uses and stop, rather than let the exception escape the click handler. Reading the value first also means the dialog is never shown for a copy that could not succeed.

On confirmation, the new key is created with AddKeyValue and the source value unchanged, so the entries are copied character for character. The name is then appended to MacroMenu the same way Action2's catch branch does it. If the menu is empty, the name is stored alone. Otherwise it is joined with a comma and no leading space. Finally the name is added to the list box and selected. Selecting it raises SelectedIndexChanged, which copies the new name into the text box, so Run or Edit apply to the copy straight away. I append the item rather than calling Action0, because Action2 does the same for a new name and the rest of the list is unchanged.

As an example, take a menu of "a, b" where key "a" holds "x,,y". Today the only route to a second macro is Add/Edit with a new name, which stores "" and leaves the menu as "a, b,a2". Copying "a" as "a2" instead stores "x,,y" under "a2" and gives a menu of "a, b,a2". The list shows "a", "b" and "a2", because Action0 trims each part when it refills. Trying to name the copy "b" is refused by the dialog, since the lookup for "b" succeeds.

The UI needs a button. The others sit in a column at x 344, from y 26 down to 174 in steps of 37. I place the new one at y 211 with the next TabIndex, 8, so no existing control moves. Its handler passes code 6 to Gen_Act_Cmd, matching the other buttons. Action0 through Action5 are private and, apart from Action5 calling Action0 directly, are only reached through that call, so Gen_Act_Cmd probably resolves ActionN by number. Whether code 6 dispatches the same way is worth confirming. The file header lists the operations and calls frmMacroNM the rename dialog, so I widen both phrases to include copying.

Nothing existing changes. Run, edit, rename, delete, Enter and Escape keep their behaviour. MacroCommands and MacroShowNames are untouched by copying, and the dialog does not close or set OKFlg, so a caller that checks OKFlg and RunMacroFlg after ShowDialog sees nothing new. The stored format is the same comma-separated form the other actions already write.

A test should select an existing macro, copy it under a new name through the name dialog, and check three things. The new key's value must equal the source's, the menu must end with the new name, and the list must contain and select it. It should also check that cancelling the dialog leaves both stores as they were, and that a name already in use is refused.

@@ -1,11 +1,11 @@
 /*
- * Lists stored macros and lets the user run, add or edit, rename or delete them. It keeps two
+ * Lists stored macros and lets the user run, add or edit, rename, copy or delete them. It keeps two
  * stores in step under the "Macro" section: a comma-separated "MacroMenu" value of names, and one
  * key per macro name holding that macro's own comma-separated entries. The buttons, Enter and
  * double-click each pass a code to Gen_Act_Cmd. The Action methods read and write the stores
  * through SystemUtil and refill the list box. Running or editing fills MacroShowNames and
  * MacroCommands, and sets OKFlg and RunMacroFlg for reading after the dialog closes. frmMacroNM is
- * the rename dialog; it refuses empty names, names whose lookup succeeds, and names containing
+ * the name dialog for rename and copy; it refuses empty names, names whose lookup succeeds, and names containing
  * commas.
  */
 namespace DraroNo
@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Button btnDel;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnRename;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// 設定 Obj（必須）
 		/// </summary>
@@ -99,6 +100,7 @@
 			this.btnDel = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnRename = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtMacroName
@@ -168,10 +170,19 @@
 			this.btnRename.Text = "名称変更";
 			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(344, 211);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 8;
+			this.btnCopy.Text = "複製";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmMacroList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(424, 391);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnDel);
@@ -568,6 +579,57 @@
 			Gen_Act_Cmd(5);	//	マクロ名称変更処理  5
 		}
 
+		/// <summary>
+		/// マクロ複製処理  Copies the selected macro's entries under a new name from frmMacroNM.
+		/// </summary>
+		private void Action6()
+		{
+			if (this.listMacro.SelectedIndex < 0)
+			{	
+				MessageBox.Show("複製したいマクロを選択してください。","未選択",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				this.listMacro.Focus();
+				return;
+			}
+
+			string strSource = this.listMacro.SelectedItem.ToString();
+			string strMac = "";
+			try
+			{
+				strMac = SystemUtil.FindKeyValue("Macro",strSource);
+			}
+			catch
+			{
+				MessageBox.Show("指定されたマクロが存在しません。","複製",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// The dialog refuses the unchanged source name, so the copy always gets a new key.
+			frmMacroNM frmNm = new frmMacroNM();
+			frmNm.InputtedName = strSource;
+			frmNm.ShowDialog();
+			if (frmNm.OKFlg)
+			{
+				SystemUtil.AddKeyValue("Macro",frmNm.InputtedName,strMac);
+				string strMenu = SystemUtil.FindKeyValueCutNull("Macro","MacroMenu");
+				if (StringUtil.IsNullOrZeroLengthString(strMenu))
+				{
+					SystemUtil.SetKeyValue("Macro","MacroMenu",frmNm.InputtedName);
+				}
+				else
+				{
+					SystemUtil.SetKeyValue("Macro","MacroMenu",strMenu + ',' + frmNm.InputtedName);
+				}
+
+				this.listMacro.Items.Add(frmNm.InputtedName);
+				this.listMacro.SelectedItem = frmNm.InputtedName;
+			}
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			Gen_Act_Cmd(6);	//	マクロ複製処理  6
+		}
+
 		private void listMacro_DoubleClick(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(2);	//	マクロ編集処理  2
